The total that decides whether a scheduled workflow rule has work to do goes wrong on odd schedule settings. A very long reset interval, such as 9000 years, pushes the date arithmetic past the last date SQL can hold, so the query fails instead of treating the rule as recently completed. A negative multiplier quietly makes every past completion count as expired. A process time earlier than SQL's datetime range reaches the database layer unchecked. Long intervals should simply count as still open, and the other two should be rejected with a clear argument error. Ordinary schedules, including a zero multiplier, must give the same totals.

GetTotalForWorkflow takes three values that describe a schedule: the process time, a date part and a multiplier. Today only the date part is examined. A null or unlisted part throws ArgumentException, while the multiplier goes into the SQL text as it is and the process time is bound as a parameter as it is. Whatever is odd about those two is left for the database to discover.

The comparison that matters is @processDateTime < DATEADD(part, multiplier, [ModifiedUtc]). When a completion row of the rule satisfies it, the reset window is still open and the expression ends in THEN 0. Otherwise it falls to the ELSE branch and returns the count of the input item table. So the condition decides whether the rule stays quiet or sees the whole queue, and getting it wrong in either direction is costly.

The first weakness is overflow. DATEADD raises an error when its result lies beyond the year 9999. Take the part "year", a multiplier of 9000 and a completion modified on 1 March 2024. The sum is the year 11024, which no SQL date type holds, so ExecuteScalar throws. Yet the question has an obvious answer: a window of 9000 years that started in 2024 is open, and the total should be 0. Somebody who types a huge number to mean "once and never again" gets a failure instead.

The second weakness is the sign. With "day" and -1, the same completion and a process time of 2 March 2024, the comparison asks whether 2 March is earlier than 29 February. It is not, so the completion is ignored and the full count comes back, as it would on practically every later call. The window closes before the event that opens it. That cannot be what a reset interval means, and nothing tells the person who configured it. A large enough negative value can also run off the lower end of the range.

The third is the process time. An unset DateTime is in year 1, while SQL datetime begins on 1 January 1753. The parameter is probably sent as datetime, in which case the data provider refuses it with a range error of its own that says nothing about which argument was wrong. It is better to stop this at the door with the argument's name.

For overflow I could cap the multiplier at some round number, but any cap is arbitrary and differs per unit: 9000 is absurd in years and ordinary in minutes. Moving the arithmetic to the other side, by subtracting the interval from the process time in C#, would avoid overflow too, but month ends do not round the same way forwards and backwards. One month after 31 January is the last day of February, and one month before that day is not 31 January. Ordinary monthly schedules could then shift by days, which I will not accept.

There is an exact test that needs no cap. No ModifiedUtc in the datetime range is earlier than 1 January 1753. If a window starting on that day is still open at the process time, a window starting on any later day is open as well, because adding the same interval to a later date never gives an earlier result. In that case DATEADD is not needed at all. If the window from 1753 has already closed, the interval is no longer than the time since 1753, and adding it to a present-day completion stays far below the year 9999. The database keeps doing the real comparison there, with the same text as before.

To run that test I need the length of each accepted part, so the plain set of names becomes two lookups. Years, quarters and months are counted in months, and everything from weeks to nanoseconds in ticks. DATEADD treats "dayofyear" and "weekday" as days, so they carry the length of a day. The accepted names stay exactly the same and remain case-insensitive. Since the lookups are also what the validity check consults, a part cannot be accepted without having a length.

The tick lengths are decimal for two reasons. A nanosecond is a hundredth of a tick, which an integer type cannot express, and the largest int number of weeks is around 1.3e22 ticks, well beyond what a long holds. For months I compare whole month numbers. That is exact because the starting point is midnight on the first of a month, so each added month lands on a first of the month too. The multiplication there is done in long, since int.MaxValue times 12 does not fit in an int.

Running the examples through the new lines: 9000 years is 108000 months, and from January 1753 to March 2024 there are 3254, so the window is always open and a matching completion gives 0. With "day" and 7, seven days is far less than those 271 years, so the DATEADD comparison is written as it is now. The switch for years in March 2024 falls between 271, which is 3252 months and still goes through DATEADD, and 272, which is 3264 and does not.

When the window is always open, the condition becomes [ModifiedUtc] IS NOT NULL rather than nothing. DATEADD of a null is null, and a comparison with null never matches, so a completion with no modified time does not hold the rule back today. Dropping the condition altogether would change that. The text then no longer mentions @processDateTime, so I bind that parameter only when the comparison is present, which keeps the text and its parameters in step.

Zero deserves care. With a multiplier of zero the comparison is simply whether the process time is before ModifiedUtc, so the window closes the moment it opens. That is a sensible way to say "no waiting", so only values below zero are refused. The trigger code calls this method with the value of its ScheduleResetMultiplier, so a stored negative setting will now surface as ArgumentOutOfRangeException where it used to return the full count. That is deliberate, but how the trigger handles an exception from here still has to be checked.

The new checks sit after the date part check, so a call with a bad part keeps its present exception and message even if other arguments are wrong too. Both new failures use ArgumentOutOfRangeException, which derives from the ArgumentException already thrown here and carries the offending value. The lower bound comes from SqlDateTime.MinValue, not a date typed in by hand, and that takes one more using directive. The signature does not change, so the existing call compiles as it stands.

Tests should pin the total for a rule with one recent completion: 0 for 7 days, 0 for 9000 years and for int.MaxValue of every whole unit from seconds upwards, and the full count for multiplier 0 with a later process time. A rule without a completion should give the full count even at 9000 years, and so should one whose only completion has a null ModifiedUtc. Then -1 and an unset process time should each throw and name the right parameter. The 271 and 272 year pair is worth a case, since both must return 0 for a 2024 completion although they take different routes.

@@ -4,12 +4,14 @@
  * collection base to CaptureJobInputItem entities and metadata. GetDynamicQuery and the public
  * Query property lazily create and share one query field, QueryReset clears it, and Load replaces
  * it. Rows loaded through that query become entities via CreateEntityForCollection.
+ * GetTotalForWorkflow checks its schedule arguments before it builds any SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -24,18 +26,42 @@
 	public class CaptureJobInputItemCollection : esCaptureJobInputItemCollection, IEnumerable<CaptureJobInputItem>
 	{
     /// <summary>
-    /// Accepted DATEADD date parts, matched case-insensitively. GetTotalForWorkflow checks against
-    /// this set because the part is written straight into the SQL text instead of being passed as a
-    /// parameter.
-    /// </summary>
-    private static readonly HashSet<string> ValidDateParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-      "year", "yy", "yyyy", "quarter", "qq", "q", "month", "mm", "m",
-      "dayofyear", "dy", "y", "day", "dd", "d", "week", "wk", "ww",
-      "weekday", "dw", "w", "hour", "hh", "minute", "mi", "n",
-      "second", "ss", "s", "millisecond", "ms", "microsecond", "mcs",
-      "nanosecond", "ns"
+    /// Accepted DATEADD date parts that count in calendar months, with the number of months in one
+    /// unit, matched case-insensitively. Together with TicksPerDatePart this is the full list that
+    /// GetTotalForWorkflow checks against, because the part is written straight into the SQL text
+    /// instead of being passed as a parameter.
+    /// </summary>
+    private static readonly Dictionary<string, int> MonthsPerDatePart = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "year", 12 }, { "yy", 12 }, { "yyyy", 12 },
+      { "quarter", 3 }, { "qq", 3 }, { "q", 3 },
+      { "month", 1 }, { "mm", 1 }, { "m", 1 }
     };
+
+    /// <summary>
+    /// Accepted DATEADD date parts of fixed length, with the number of ticks in one unit, matched
+    /// case-insensitively. DATEADD treats dayofyear and weekday as plain days. The lengths are
+    /// decimal because a nanosecond is shorter than a tick and because a large number of weeks
+    /// does not fit in a long.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> TicksPerDatePart = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "week", 7 * TimeSpan.TicksPerDay }, { "wk", 7 * TimeSpan.TicksPerDay }, { "ww", 7 * TimeSpan.TicksPerDay },
+      { "day", TimeSpan.TicksPerDay }, { "dd", TimeSpan.TicksPerDay }, { "d", TimeSpan.TicksPerDay },
+      { "dayofyear", TimeSpan.TicksPerDay }, { "dy", TimeSpan.TicksPerDay }, { "y", TimeSpan.TicksPerDay },
+      { "weekday", TimeSpan.TicksPerDay }, { "dw", TimeSpan.TicksPerDay }, { "w", TimeSpan.TicksPerDay },
+      { "hour", TimeSpan.TicksPerHour }, { "hh", TimeSpan.TicksPerHour },
+      { "minute", TimeSpan.TicksPerMinute }, { "mi", TimeSpan.TicksPerMinute }, { "n", TimeSpan.TicksPerMinute },
+      { "second", TimeSpan.TicksPerSecond }, { "ss", TimeSpan.TicksPerSecond }, { "s", TimeSpan.TicksPerSecond },
+      { "millisecond", TimeSpan.TicksPerMillisecond }, { "ms", TimeSpan.TicksPerMillisecond },
+      { "microsecond", 10m }, { "mcs", 10m },
+      { "nanosecond", 0.01m }, { "ns", 0.01m }
+    };
+
+    /// <summary>
+    /// Midnight on 1 January 1753, the first moment a SQL datetime can hold.
+    /// </summary>
+    private static readonly DateTime EarliestSqlDateTime = SqlDateTime.MinValue.Value;
 
     #region Overrides
     public override void Save()
@@ -57,11 +83,34 @@
       return (int)query.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Returns 0 while the reset window of a completion of the rule is still open at
+    /// processDateTime, and the number of input items otherwise. Only completions without document
+    /// ids are considered. The window starts at the completion's ModifiedUtc and lasts
+    /// scheduleResetMultiplier date parts; one too long for SQL dates counts as open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The date part is null or not accepted.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The multiplier is negative, or processDateTime is earlier than a SQL datetime can hold.
+    /// </exception>
     public static int GetTotalForWorkflow(Guid workflowRuleId, DateTime processDateTime, string scheduleResetIntervalAsDatePart, int scheduleResetMultiplier)
     {
       // A null or unlisted part throws ArgumentException before any SQL is built.
-      if (scheduleResetIntervalAsDatePart == null || !ValidDateParts.Contains(scheduleResetIntervalAsDatePart))
+      if (scheduleResetIntervalAsDatePart == null || !IsAcceptedDatePart(scheduleResetIntervalAsDatePart))
         throw new ArgumentException("Invalid date part.", "scheduleResetIntervalAsDatePart");
+
+      // A negative multiplier would close the window before the completion that opens it. Zero is
+      // allowed and closes the window as soon as it opens.
+      if (scheduleResetMultiplier < 0)
+        throw new ArgumentOutOfRangeException("scheduleResetMultiplier", scheduleResetMultiplier,
+          "The schedule reset multiplier cannot be negative.");
+
+      if (processDateTime < EarliestSqlDateTime)
+        throw new ArgumentOutOfRangeException("processDateTime", processDateTime,
+          "The process time is earlier than a SQL datetime can hold.");
+
+      bool windowAlwaysOpen = IsResetWindowAlwaysOpen(processDateTime,
+        scheduleResetIntervalAsDatePart, scheduleResetMultiplier);
 
       var inputItems = new CaptureJobInputItemCollection();
       var workflowRuleCompletion = new WorkflowRuleCompletion();
@@ -73,14 +122,25 @@
         workflowRuleCompletion.es.Source, "WorkflowRuleId");
       queryTxt.AppendFormat(" AND [{0}] IS NULL AND [{1}] IS NULL",
         "DocumentId", "PostScanDocumentId");
- 			queryTxt.AppendFormat(" AND @processDateTime < DATEADD(\"{0}\", {1}, [{2}]))", 
-        scheduleResetIntervalAsDatePart, scheduleResetMultiplier, "ModifiedUtc");
+      if (windowAlwaysOpen)
+      {
+        // DATEADD could overflow here and its outcome is already known. A completion without a
+        // ModifiedUtc still never matches, just as it never matches the comparison below.
+        queryTxt.AppendFormat(" AND [{0}] IS NOT NULL)", "ModifiedUtc");
+      }
+      else
+      {
+        queryTxt.AppendFormat(" AND @processDateTime < DATEADD(\"{0}\", {1}, [{2}]))",
+          scheduleResetIntervalAsDatePart, scheduleResetMultiplier, "ModifiedUtc");
+      }
 			queryTxt.AppendFormat(" THEN 0 ELSE (SELECT COUNT(*) FROM [{0}]) END", inputItems.es.Source);
 
       var parms = new esParameters();
 
       parms.Add("workflowRuleId", workflowRuleId);
-      parms.Add("processDateTime", processDateTime);
+      // The SQL text only mentions the process time when it has to be compared.
+      if (!windowAlwaysOpen)
+        parms.Add("processDateTime", processDateTime);
  
 			return (int)inputItems.ExecuteScalar(esQueryType.Text, queryTxt.ToString(), parms);
     }
@@ -126,6 +186,35 @@
 
 			captureJobInputItems.ExecuteNonQuery(esQueryType.Text, queryTxt.ToString());
 		}
+    #endregion
+
+    #region Private Methods
+    private static bool IsAcceptedDatePart(string datePart)
+    {
+      return MonthsPerDatePart.ContainsKey(datePart) || TicksPerDatePart.ContainsKey(datePart);
+    }
+
+    /// <summary>
+    /// True when a window that started at the earliest SQL datetime would still be open at
+    /// processDateTime. Every later start then gives an open window too, so the dates of the
+    /// actual completions do not matter. Expects an accepted date part.
+    /// </summary>
+    private static bool IsResetWindowAlwaysOpen(DateTime processDateTime, string datePart, int multiplier)
+    {
+      int monthsPerPart;
+
+      if (MonthsPerDatePart.TryGetValue(datePart, out monthsPerPart))
+      {
+        // The earliest datetime is midnight on the first of a month, so comparing whole months
+        // is exact.
+        int elapsedMonths = (processDateTime.Year - EarliestSqlDateTime.Year) * 12
+          + processDateTime.Month - EarliestSqlDateTime.Month;
+
+        return (long)multiplier * monthsPerPart > elapsedMonths;
+      }
+
+      return multiplier * TicksPerDatePart[datePart] > (processDateTime - EarliestSqlDateTime).Ticks;
+    }
     #endregion
 
 		#region Conversion Operators
